In the menu selection dialog, the insertion anchor gets out of step with what the user has chosen. Switching to a position that needs no anchor, picking another target popup, or clicking an empty spot drops a command anchor but keeps a popup anchor. A popup can be anchored to itself or to something inside it. Target and anchor survive deletion or a menu reload, so OK stays available for nodes that are gone. Leaving anchor picking can leave the last hovered name on display. Both anchor kinds should behave alike, impossible anchors should be refused, and removed nodes forgotten.

The anchor lives in two independent properties, SelectedCommandForInsertionPosition and SelectedPopupForInsertionPosition. Each has its own setter, and each setter writes the same two labels. Nothing ties the two together, so every handler that wants to give up "the anchor" has to remember both. Most of them remember only the command.

That shows in three handlers. When a popup becomes the target, the selection handler sets SelectedCommandForInsertionPosition to null and does not touch the popup anchor. When Where changes to a value outside _whereCommandList, the combo handler clears the command only. The last else branch of the click handler does the same. A popup anchor therefore outlives the choice it belonged to, and the result the dialog builds probably still carries it.

Take a target popup "Tools", Where set to InsertAfter and a popup anchor "View". The user then switches Where to a value that is not in _whereCommandList. Under the present lines the test SelectedCommandForInsertionPosition != null is false, so nothing is cleared: the popup anchor is still "View" and _lbSelection still reads "View". With the new lines InsertionAnchor returns the "View" node, the form is loaded, and the anchor becomes null. The name label ends up empty under the command caption.

The second problem is which nodes are accepted. The click handler takes any CommandTreeTableNode2 or PopupMenuTreeTableNode and never compares it with the target. If the target is "Tools" and the user clicks "Tools" while picking, it is stored as its own anchor, the mode ends, and CheckOkButton enables OK because one of the two properties is non-null. With the new lines that click is refused, the anchor is null, the mode stays on, and OK stays disabled for InsertAfter.

This is probably easy to run into by accident. The combo handler switches position selection on for an anchored Where value, and updating the control states on a selection change probably goes through that handler. One mouse click on a new popup can then both make it the target and offer it as the anchor. Refusing the target covers that sequence whatever the exact event order is.

I refuse descendants of the target as well, because a popup cannot sit before or after something it contains. CanBeInsertionAnchor walks from the clicked node up through Parent and stops at the target. With no target chosen yet, the loop never matches, so every command and popup is still allowed. The hover preview has to use the same rule; otherwise the hand cursor would promise an anchor that the click then rejects.

The third problem is lifetime. LoadMenuFile builds a new MenuTreeTableModel and hands it to the view, and the delete handler calls Delete on the selected nodes. Neither looks at the stored target or anchor, which can then point at nodes the tree no longer has. I want one step after both operations that checks membership and then recomputes OK. In LoadMenuFile it belongs after the model is assigned, so a file that fails to load leaves the choices alone along with the old model.

For membership I follow the parent chain and ask each parent for the child's index, finishing with the model's Sentinel for the top-level node. Deleting a popup that contains the anchor is then caught too, even if the anchor still points at its old parent. This relies on GetIndex returning a negative value for an unknown child. I believe the move-button logic already makes that assumption, but it needs checking against the model. Asking the view for a view node would be shorter, but that ties the answer to what the view holds rather than to the model.

I do not try to find the same popup by name in a newly loaded menu. Names can repeat under different parents, and a silent rematch could choose the wrong one. Dropping the choice is plain to the user, because the label empties and OK is disabled until a new target is clicked. When the target goes, I also switch position selection off; otherwise the next click would pick an anchor for nothing instead of a new target.

To give up an anchor in one place, I introduce InsertionAnchor over the two existing properties. Its getter prefers the popup and falls back to the command, and its setter uses as-casts, so storing one kind always clears the other and null clears both. I keep the two typed properties because the code that restores an initial position probably assigns them separately and the result needs a command guid or a popup name. Collapsing everything into a single field would reach further than this problem needs.

The labels come next. Today each setter writes its own caption even for null, so the clearing order matters, and the click handler carries a comment about exactly that. If both setters call ShowAnchorLabel(InsertionAnchor), the labels describe what is stored and the order no longer matters. An empty anchor shows the command wording with no name, which matches what the command setter does today for null. One small difference follows: if a popup lookup returns null while a command is stored, the label shows the command instead of going blank.

The hover preview writes those same labels without storing anything. If the user unticks the checkbox after hovering over "Edit", the label keeps saying "Edit" although no such anchor exists. The mode can end by the user's tick or from code, so the right place to react is the checkbox's CheckedChanged event rather than each caller. I subscribe in Init after InitializeComponent, when the control exists. Hovering over empty space or a refused node still only clears the name and resets the cursor.

Some behaviour has to stay as it is. The combo handler must not clear anything before _bFormLoaded is true, because a position being restored would lose its anchor, so that guard remains. The OK rule is the same rule written against InsertionAnchor: an anchored Where value needs either kind. A click on a spot that cannot be an anchor keeps the mode on, as now, but it now clears a popup anchor as well.

Tests should pin down each way of losing an anchor, once with a command and once with a popup: changing Where, choosing another target, and clicking an empty spot. Further cases should click the target itself and a command nested inside it, expecting no anchor and a disabled OK button under InsertBefore. For lifetime, delete the anchor, then the popup containing it, then the target, and also load another menu file. A failed load should leave target and anchor intact, and unticking the checkbox after a hover should bring back the stored name.

@@ -55,6 +55,8 @@
 		private void Init()
 		{
 			InitializeComponent();
+			// However the mode ends, the hover preview has to give way to the stored anchor.
+			_cbPositionSelection.CheckedChanged += OnPositionSelectionModeChanged;
 			if (_selectionMode == CustomizationSelectionMode.Menu)
 			{
 				_cbPositionSelection.Enabled = true;
@@ -281,6 +283,7 @@
 					IMenuConfiguration menuConfiguration = LoadMenuStructure(stream);
 					_menuTreeTableModel = new MenuTreeTableModel(menuConfiguration);
 					_menuTreeTableView.Model = _menuTreeTableModel;
+					DropRemovedMenuNodes();
 				}
 			}
 			catch (Exception ex)
@@ -555,8 +558,8 @@
 		}
 
 		/// <summary>
-		/// The setter always switches the caption to the command wording, even when it is given
-		/// null, so the popup and command setters overwrite each other's caption.
+		/// The setter refreshes the labels from whatever anchor is stored afterwards, so the popup
+		/// and command setters can be called in any order.
 		/// </summary>
 		private CommandTreeTableNode2 SelectedCommandForInsertionPosition
 		{
@@ -564,11 +567,7 @@
 			set
 			{
 				_menuTreeTableSelectedCommandForInsertionPosition = value;
-				_lbSelectionText.Text = Properties.Resources.LabelSelectionTextCommand;
-				if (value != null)
-					_lbSelection.Text = value.Name.Trim();
-				else
-					_lbSelection.Text = string.Empty;
+				ShowAnchorLabel(InsertionAnchor);
 			}
 		}
 
@@ -578,12 +577,45 @@
 			set
 			{
 				_stSelectedPopupForInsertionPosition = value;
+				ShowAnchorLabel(InsertionAnchor);
+			}
+		}
+
+		/// <summary>
+		/// The command or popup that an anchored Where value refers to. Setting it stores the node
+		/// as one kind and clears the other; null clears both.
+		/// </summary>
+		private ITreeTableNode InsertionAnchor
+		{
+			get { return (ITreeTableNode)SelectedPopupForInsertionPosition ?? SelectedCommandForInsertionPosition; }
+			set
+			{
+				SelectedCommandForInsertionPosition = value as CommandTreeTableNode2;
+				SelectedPopupForInsertionPosition = value as PopupMenuTreeTableNode;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored or hovered anchor. Null gives the command wording with an empty name.
+		/// </summary>
+		private void ShowAnchorLabel(ITreeTableNode node)
+		{
+			if (node is PopupMenuTreeTableNode)
+			{
 				_lbSelectionText.Text = Properties.Resources.LabelSelectionTextPopup;
-				if(value != null)
-					_lbSelection.Text = value.Item.DefaultName.Trim(); 
-				else
-					_lbSelection.Text = string.Empty; 
-			}
+				_lbSelection.Text = ((PopupMenuTreeTableNode)node).Item.DefaultName.Trim();
+			}
+			else
+			{
+				_lbSelectionText.Text = Properties.Resources.LabelSelectionTextCommand;
+				_lbSelection.Text = node is CommandTreeTableNode2 ? ((CommandTreeTableNode2)node).Name.Trim() : string.Empty;
+			}
+		}
+
+		private void OnPositionSelectionModeChanged(object sender, EventArgs e)
+		{
+			if (!IsPositionSelectionMode)
+				ShowAnchorLabel(InsertionAnchor);
 		}
 
 		/// <summary>
@@ -598,7 +630,7 @@
 
 		/// <summary>
 		/// In Menu mode, selection changes are ignored while an anchor is being picked. Otherwise a
-		/// selected popup becomes the target and drops any command anchor. In other modes the
+		/// selected popup becomes the target and drops any anchor. In other modes the
 		/// selected command's guid is recorded, and a non-command node resets it to Guid.Empty.
 		/// </summary>
 		private void OnMenuTreeTableViewSelectionChanged(object sender, EventArgs e)
@@ -614,7 +646,7 @@
 						if (node is PopupMenuTreeTableNode)
 						{
 							MenuTreeTableSelectedNode = node;
-							SelectedCommandForInsertionPosition = null;
+							InsertionAnchor = null;
 						}
 					}
 				}
@@ -678,10 +710,7 @@
 
 					if (_whereCommandList.Contains(whTmp))
 					{
-						if (SelectedCommandForInsertionPosition == null && SelectedPopupForInsertionPosition == null)
-							newOkButtonState = false;
-						else
-							newOkButtonState = true;
+						newOkButtonState = InsertionAnchor != null;
 					}
 					else
 					{
@@ -704,8 +733,8 @@
 
 		/// <summary>
 		/// After load, an anchored Where value starts position-selection mode so that the next tree
-		/// click picks the anchor. Any other value leaves that mode and drops the command anchor,
-		/// but keeps a popup anchor.
+		/// click picks the anchor. Any other value leaves that mode and drops the anchor, whether
+		/// it is a command or a popup.
 		/// </summary>
 		private void OnCboMenuWhereSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -717,8 +746,8 @@
 			else
 			{
 				IsPositionSelectionMode = false;
-				if (SelectedCommandForInsertionPosition != null && _bFormLoaded)
-					SelectedCommandForInsertionPosition = null;
+				if (InsertionAnchor != null && _bFormLoaded)
+					InsertionAnchor = null;
 			}
 
 			CheckOkButton();
@@ -835,6 +864,42 @@
 		{
 			ITreeTableNode[] nodes = GetSelectedMenuNodes();
 			_menuTreeTableModel.Delete(nodes);
+			DropRemovedMenuNodes();
+		}
+
+		/// <summary>
+		/// Forgets a target or an anchor that the menu model no longer contains and refreshes the
+		/// OK button, so the dialog cannot return a choice that is not in the tree.
+		/// </summary>
+		private void DropRemovedMenuNodes()
+		{
+			if (MenuTreeTableSelectedNode != null && !IsInMenuModel(MenuTreeTableSelectedNode))
+			{
+				// Without a target there is nothing to anchor, so the next click has to be free
+				// to pick a new target.
+				MenuTreeTableSelectedNode = null;
+				IsPositionSelectionMode = false;
+			}
+
+			if (InsertionAnchor != null && !IsInMenuModel(InsertionAnchor))
+				InsertionAnchor = null;
+
+			CheckOkButton();
+		}
+
+		/// <summary>
+		/// Checks every link up to the model's Sentinel, because a node inside a deleted popup may
+		/// still be a child of that popup.
+		/// </summary>
+		private bool IsInMenuModel(ITreeTableNode node)
+		{
+			while (node.Parent != null)
+			{
+				if (node.Parent.GetIndex(node) < 0)
+					return false;
+				node = node.Parent;
+			}
+			return _menuTreeTableModel.Sentinel.GetIndex(node) >= 0;
 		}
 
 		private ITreeTableNode[] GetSelectedMenuNodes()
@@ -1074,7 +1139,7 @@
 		}
 
 		/// <summary>
-		/// Gives a hover preview only: the labels show the command or popup under the mouse, but
+		/// Gives a hover preview only: the labels show a possible anchor under the mouse, but
 		/// the stored anchor changes only on click, in OnMenuTreeTableViewClick.
 		/// </summary>
 		private void OnMenuTreeTableViewMouseMove(object sender, MouseEventArgs e)
@@ -1084,16 +1149,9 @@
 				TreeTableViewNode nTmp = _menuTreeTableView.GetNodeAt(e.X, e.Y);
 				ITreeTableNode node = _menuTreeTableView.GetModelNode(nTmp);
 
-				if (node is CommandTreeTableNode2)
-				{
-					_lbSelectionText.Text = Properties.Resources.LabelSelectionTextCommand;
-					_lbSelection.Text = ((CommandTreeTableNode2)node).Name.Trim(); 
-					Cursor.Current = Cursors.Hand;
-				}
-				else if(node is PopupMenuTreeTableNode)
-				{
-					_lbSelectionText.Text = Properties.Resources.LabelSelectionTextPopup;
-					_lbSelection.Text = ((PopupMenuTreeTableNode)node).Item.DefaultName.Trim(); 
+				if (CanBeInsertionAnchor(node))
+				{
+					ShowAnchorLabel(node);
 					Cursor.Current = Cursors.Hand;
 				}
 				else
@@ -1105,9 +1163,26 @@
 		}
 
 		/// <summary>
+		/// Only commands and popups can be anchors. The target itself and everything inside it are
+		/// refused, because a popup cannot be placed before or after a part of itself.
+		/// </summary>
+		private bool CanBeInsertionAnchor(ITreeTableNode node)
+		{
+			if (!(node is CommandTreeTableNode2 || node is PopupMenuTreeTableNode))
+				return false;
+
+			for (ITreeTableNode current = node; current != null; current = current.Parent)
+			{
+				if (current == MenuTreeTableSelectedNode)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Click carries no coordinates, so the screen mouse position is converted to tree
-		/// coordinates. Clicking a command or a popup sets that anchor, clears the other one and
-		/// leaves the mode. A click elsewhere clears only the command anchor and keeps the mode on.
+		/// coordinates. Clicking a possible anchor stores it in place of the old one and leaves
+		/// the mode. A click elsewhere clears the anchor and keeps the mode on.
 		/// </summary>
 		private void OnMenuTreeTableViewClick(object sender, EventArgs e)
 		{
@@ -1117,23 +1192,14 @@
 				TreeTableViewNode nTmp = _menuTreeTableView.GetNodeAt(pTmp.X, pTmp.Y);
 				ITreeTableNode node = _menuTreeTableView.GetModelNode(nTmp);
 
-				if (node is CommandTreeTableNode2)
-				{
-					// The popup anchor is cleared first so the command setter has the last word on
-					// the caption.
-					SelectedPopupForInsertionPosition = null;
-					SelectedCommandForInsertionPosition = (CommandTreeTableNode2)node;
+				if (CanBeInsertionAnchor(node))
+				{
+					InsertionAnchor = node;
 					IsPositionSelectionMode = false;
 				}
-				else if (node is PopupMenuTreeTableNode)
-				{
-					SelectedCommandForInsertionPosition = null;
-					SelectedPopupForInsertionPosition = (PopupMenuTreeTableNode)node;
-					IsPositionSelectionMode = false;
-				}
 				else
 				{
-					SelectedCommandForInsertionPosition = null;
+					InsertionAnchor = null;
 				}
 
 				CheckOkButton();
